Blog posts and reminders reach the user under a single "Reminders" category in Android's notification settings. Someone who finds the blog news too much can only switch off everything, and then misses the reminders too. Blog news should be a category of its own, so either kind can be silenced while the other stays on. Both categories should be in the system settings as soon as the recurring check is set up, not only after the first notification. Whoever has already turned the present category off or down must not start hearing from the blog again after updating.

Post and PostBlogPost both end in the same Notify call, and Notify knows only one channel. It creates ChannelId with the visible name "Reminders" when that is missing, and the builder is always constructed with ChannelId. From Android 8 on the channel is the unit the user controls, so a blog post and a reminder share one switch, one importance and one sound. The name is also wrong for half of what goes through it, since a blog post is not a reminder.

The distinction is already there in the code, just not passed on. Post takes an INotification and PostBlogPost takes a BlogPostNotificationModel, so each knows which kind it handles. The smallest honest solution is to let Notify take the channel id as a parameter and have each of the two say where it belongs. Working the kind out inside Notify, for example from a space in the name as the comment about MainActivity describes, would be a guess where the callers have the fact.

ChannelId has to keep its value "reminders". The system stores the user's choices under that id, and the constant is public, so other code may use it. The new id, "blog-news", therefore sits beside it, and only the blog posts move. I also considered an in-app switch for blog news, but that needs a stored setting and a page to show it on, while Android already offers exactly this control once the channels are separate.

The move has one trap. A new channel starts with whatever importance the app gives it. If a user has blocked "Reminders", blog posts are blocked today as well, and a fresh channel at Default would bring them back uninvited. So when the blog channel is first created I read the importance the reminders channel has at that moment and start from it. Only if there is no reminders channel yet, as on a new install, does the blog channel begin at Default.

Take a blog post titled "Spring event" on a phone where the user has set "Reminders" to None. Under the present lines it goes to channel "reminders" and is not shown. Under the new lines the "blog-news" channel is created with importance None, the post goes there, and it is still not shown. The difference is that the user can now switch reminders back on without getting the blog too. On a phone with untouched settings the same post goes to "reminders" at Default today and to "blog-news" at Default afterwards, so it appears as before, under a truer heading.

The order inside the helper matters. The reminders channel is looked up first, and its importance is read before anything is created. A channel that already exists is never created again, so the importance is taken over once and the two go separate ways from then on. Only the importance carries over; a custom sound or vibration picked for "Reminders" does not. I accept that, because importance is what decides whether the user is disturbed at all, and the rest can be set again in the system settings.

If channels were created only in Notify, the blog switch would not exist until some notification had been posted, and a user looking for it before then would find nothing. So I also create them where the repeating alarm is set. The call in Notify stays, because a notification may well be posted by a path that has not gone through the alarm setup since an update. Calling the helper twice is harmless, as it does nothing when both channels are there.

Creating channels earlier has a possible side effect. On Android 13, for an app that targets an older version, the system ties its own notification permission prompt to the creation of the first channel. On a new install that prompt may then come when the check is set up instead of around the first notification. That is arguably the better moment, but which target version the app uses still has to be checked, and the prompt is worth watching for on a device.

Below Android 8 there are no channels. The present block is guarded by the SdkInt comparison, and the helper keeps that guard as an early return. The compat builder takes a channel id on those versions too, where it has no effect, so blog posts look the same there. The notification id, the title, the text and the name put in the NotificationNameExtra extra are passed exactly as now, so a tap should lead to the same page.

A test on a device or emulator with Android 8 or later should pin down three cases. On a clean install, setting the alarm leaves both channels at Default. With "reminders" present at None and no blog channel, the blog channel is created at None. With both present and set differently, another call changes neither. Beyond that, a posted reminder should carry "reminders" as its channel id and a posted blog post "blog-news".

@@ -17,14 +17,19 @@
     /// <summary>
     /// Local notifications on Android: a repeating alarm wakes NotificationAlarmReceiver, which asks
     /// NotificationAppService for the due reminder and posts it. A tap opens the head's MainActivity with the
-    /// reminder's NameId in the <see cref="NotificationNameExtra"/> extra.
+    /// reminder's NameId in the <see cref="NotificationNameExtra"/> extra. Reminders and blog posts have a channel each,
+    /// so the user can silence one in the system settings and keep the other.
     /// </summary>
     public class NotificationHelper : INotificationHelper
     {
         /// <summary>The intent extra that carries the tapped notification's NameId (or blog post title) to MainActivity.</summary>
         public const string NotificationNameExtra = "NotificationName";
 
+        /// <summary>The channel of the reminders. The system keeps the user's settings under this id: don't change it.</summary>
         public const string ChannelId = "reminders";
+
+        /// <summary>The channel of the blog posts. The system keeps the user's settings under this id: don't change it.</summary>
+        public const string BlogNewsChannelId = "blog-news";
 
         /// <summary>How often the alarm checks for due reminders (and refreshes the days-left widget).</summary>
         public const long CheckIntervalMillis = AlarmManager.IntervalHour;
@@ -35,6 +40,8 @@
         {
             var context = Android.App.Application.Context;
             var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            // The channels are there from the start, so the user can set them before the first notification comes.
+            EnsureChannels(NotificationManager.FromContext(context));
             // The first check runs now; later ones every interval. Setting it again replaces the same alarm.
             alarmManager.SetRepeating(AlarmType.Rtc, Java.Lang.JavaSystem.CurrentTimeMillis(), CheckIntervalMillis, CheckAlarmIntent(context));
         }
@@ -124,30 +131,56 @@
 
         static void Post(Context context, INotification notification)
         {
-            Notify(context, NotificationId(notification.NameId), notification.MessageTitle, notification.MessageDescription, notification.NameId);
+            Notify(context, ChannelId, NotificationId(notification.NameId), notification.MessageTitle, notification.MessageDescription, notification.NameId);
         }
 
         static void PostBlogPost(Context context, BlogPostNotificationModel post)
         {
             // MainActivity takes a name with a space as a blog post title and opens the blog page on it.
             string title = post.MessageTitle ?? post.NameId;
-            Notify(context, NotificationId(title), title, post.MessageDescription, title);
-        }
-
-        static void Notify(Context context, int id, string title, string text, string notificationName)
+            Notify(context, BlogNewsChannelId, NotificationId(title), title, post.MessageDescription, title);
+        }
+
+        /// <summary>
+        /// Creates the channels that are missing (Android 8 and later; older versions have none). A channel that exists
+        /// is left alone: its settings are the user's.
+        /// </summary>
+        static void EnsureChannels(NotificationManager manager)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var reminders = manager.GetNotificationChannel(ChannelId);
+            if (manager.GetNotificationChannel(BlogNewsChannelId) == null)
+            {
+                // Blog posts once shared the reminders channel: start from the importance that one has now, so a user
+                // who silenced it does not hear from the blog again.
+                var importance = reminders?.Importance ?? NotificationImportance.Default;
+                var blogNews = new NotificationChannel(BlogNewsChannelId, "Blog news", importance)
+                {
+                    Description = "New posts on the blog"
+                };
+                manager.CreateNotificationChannel(blogNews);
+            }
+            if (reminders == null)
+            {
+                manager.CreateNotificationChannel(new NotificationChannel(ChannelId, "Reminders", NotificationImportance.Default));
+            }
+        }
+
+        static void Notify(Context context, string channelId, int id, string title, string text, string notificationName)
         {
             var manager = NotificationManager.FromContext(context);
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.O && manager.GetNotificationChannel(ChannelId) == null)
-            {
-                manager.CreateNotificationChannel(new NotificationChannel(ChannelId, "Reminders", NotificationImportance.Default));
-            }
+            EnsureChannels(manager);
 
             var intent = MainActivityIntent(context);
             intent.PutExtra(NotificationNameExtra, notificationName);
             // One request code per notification, so each keeps its own extras.
             var contentIntent = PendingIntent.GetActivity(context, id, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
-            var builder = new NotificationCompat.Builder(context, ChannelId)
+            var builder = new NotificationCompat.Builder(context, channelId)
                 .SetContentTitle(title)
                 .SetContentText(text)
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(text))
